The tests for the social jobs check the rules far from their limits. A friend draw is refused only with 100 points, half its price, and never tried with exactly enough or one point short. A card present is turned away by a full box, but nothing shows that it can still be received once there is room. The soul exchange has no case for a balance that only just suffices or just misses. Cover both sides of these limits, and check on the server which presents were received. Every existing check must keep its strength.

Three of the rules these tests rest on are comparisons against a number: the points a friend draw costs, the souls an exchange costs, and the places in the card box. A comparison goes wrong most easily at the point where the two numbers meet, and that is where the present cases are thinnest.

Take the refused draw. The test sets gacha_point to 100 and expects the client to stay off GacAnim, ResultRet to be null and the card count to remain 7. A draw costs 200, so 100 is a long way under. A server that compared against 150 by mistake, or a rule that let a player through when one point short, would pass this test unchanged.

The accepted draw has the same slack from the other direction. The menu starts from 400 points and the server is left with 200, so the player always has twice the price. If the rule demanded strictly more than the price, nothing here would notice: 400 is more than 200 either way.

So I want two values beside the price. With 200 on the server, the draw goes through, the balance becomes 0 and the user holds 8 cards. With 199 it is refused, the balance stays 199 and the user still holds 7. Under the present code neither value is ever used. The 100 case stays, because a clear shortage is worth keeping next to the narrow one.

The refused draw turns into a theory with 100 and 199 rather than a second copy of the method, since every expectation is the same and only the balance differs. The accepted edge is a separate fact, as its outcome is the opposite one and a boolean parameter steering the assertions would make both harder to read. The ordinary accepted draw also gains a count of the server's cards, because today it looks up the new card only in the client's context.

All three gacha cases need the same two steps: wait until both lists have answered, then tap the banner, expect the prefab to throw, and send the confirmation's handler by name. That sequence already stands twice, and a third copy is the moment to share it. I keep the two steps apart instead of making one long helper, because the balance has to change between them: the cached 400 must be loaded first so that the tap gets through, and only then may the server's number drop.

GachaMenu itself stays as it is, returning the window without waiting. The event draw probably waits on further things of its own before it taps, so pushing the wait into GachaMenu would change a case that has nothing to do with this.

The present box has a different gap. With max_card at 7 the card present is refused, and the other two are received. The test then checks that the entry at index 1 is still marked 0 on the server, and stops. It does not look at the entries around it, so a server that handed out presents 1 and 3 without marking them would go unnoticed, and a player could probably collect them again.

I therefore read the marks of the first three presents together, as three booleans in list order. After the refused single present they should be false, false, false; after receiving all, true, false, true. The middle value is the check that exists today, so nothing is lost, and the neighbours are now pinned as well. I limit the reading to three entries because the list may hold presents that belong to other players, which this user never receives.

The more useful addition is what follows the refusal. A present that stays in the box is only worth something if it can be taken out later. With the limit at 7, receiving all gives 1 and 3; when the limit becomes 8, the same call should give 2 alone and leave 8 cards. That also sits exactly on the edge, because 7 cards plus one present equals the new limit. The medal should read 21000 at the end, which shows that present 1 is not paid a second time.

Receiving everything means starting the singleton, waiting, sorting the ids and dropping the instance, and the new case does it twice in a row. Forgetting the drop would let the second call see the first one's state, so a shared helper that always drops it is safer than more copies. I do not do the same for the single receive: its two uses want opposite results from isSuccess, and little would be gained.

The soul exchange has only its happy path, ending at a ring of 700. Its price comes from the loaded item list, so I take the edges from coins.price instead of writing a number that could drift from the server's table. With the ring equal to the price, the exchange should leave 0 and add one present. With the ring one lower, it should leave the ring and the number of presents alone. The balance is changed after the list has loaded, for the same reason as in the gacha: the client's own cached value must let the tap through, so that the server is the one deciding.

One thing still has to be checked when these run: that the test server weighs the ring before it exchanges. It does so for gacha points, as the refused draw shows, so it probably does here too. If it does not, the short case fails, and the server's rule is what needs attention. As with the refused draw, the notice that follows is probably a prefab and nothing marks the end, so half a second of frames passes before the state is read.

In the accepted exchange at the edge I wait on the server's ring and present count, not on the client's Ring. The client's cached number was loaded before the balance was changed, and whether it takes the server's answer or subtracts from its own value is not something this case should depend on. The ordinary exchange keeps its check that both sides reach 700.

@@ -6,7 +6,8 @@
  * handler by name with SendMessage. Outcomes are checked on both sides, in the client's entities
  * and in the server's JSON state, which the L helper reads as longs. Waits go through
  * EngineWorld.Pump; where nothing marks the end, an always-false condition lets half a second of
- * frames pass.
+ * frames pass. Rules that weigh a balance or a card limit are tried on both sides of the edge: with
+ * what just suffices and with what just falls short.
  */
 using static Sugoroku.Tests.SceneParts;
 using System.Linq;
@@ -102,23 +103,35 @@
 			return window.AddComponent<GacMenuWindow>();
 		}
 
+		/// <summary>The gacha menu ready for a tap: both the normal gacha data and the event gacha
+		/// list have answered.</summary>
+		static GacMenuWindow ReadyGachaMenu(EngineWorld world)
+		{
+			GacMenuWindow menu = GachaMenu();
+			Assert.True(world.Pump(() => GachaData.Instance.RespondFinish && GachaData.Instance.EventAPI.IsGachaListFinish));
+			return menu;
+		}
+
+		/// <summary>Taps the friend banner's single draw and answers its confirmation with Yes.</summary>
+		static void DrawFriendGacha(GacMenuWindow menu)
+		{
+			// the banner's single-draw button stops at the confirm window's prefab; its Yes is sent as the button would
+			Assert.Throws<System.ArgumentException>(() => menu.OnUnitButtonClicked(0, 0));
+			// "FreeConfirmOk_1" is the handler the confirmation's Yes would call; SendMessage
+			// invokes it on the window by name.
+			menu.SendMessage("FreeConfirmOk_1");
+		}
+
 		[Fact]
 		public void AFriendGachaDrawPaysPointsAddsTheCardAndGoesToTheAnimation()
 		{
 			using (var world = new EngineWorld(true))
 			{
 				JsonObject user = SignIn(world);
-				GacMenuWindow menu = GachaMenu();
-				// The menu is usable only once both the normal gacha data and the event gacha list
-				// have answered.
-				Assert.True(world.Pump(() => GachaData.Instance.RespondFinish && GachaData.Instance.EventAPI.IsGachaListFinish));
+				GacMenuWindow menu = ReadyGachaMenu(world);
 				Assert.Equal(1, GachaData.Instance.GachaListFriend.Single().GachaId);
 
-				// the banner's single-draw button stops at the confirm window's prefab; its Yes is sent as the button would
-				Assert.Throws<System.ArgumentException>(() => menu.OnUnitButtonClicked(0, 0));
-				// "FreeConfirmOk_1" is the handler the confirmation's Yes would call; SendMessage
-				// invokes it on the window by name.
-				menu.SendMessage("FreeConfirmOk_1");
+				DrawFriendGacha(menu);
 				Assert.True(world.Pump(() => Application.loadedLevelName == "GacAnim"));
 				GacExecEntity card = GachaData.Instance.ResultRet.Single();
 				// The menu had 400 points cached and a single friend draw costs 200, so the server
@@ -128,6 +141,26 @@
 				// The draw is random, so the test checks that the card is one of the five this lot
 				// can yield.
 				Assert.Contains((long)card.CardId, new long[] { 101, 102, 201, 301, 302 });
+				// The server holds it too: the 7 cards the user starts with and this one.
+				Assert.Equal(8, world.Server.State.Cards(user).Count());
+			}
+		}
+
+		[Fact]
+		public void AFriendGachaDrawMayTakeTheVeryLastPoints()
+		{
+			using (var world = new EngineWorld(true))
+			{
+				JsonObject user = SignIn(world);
+				GacMenuWindow menu = ReadyGachaMenu(world);
+				// exactly the price of a single draw is left on the server
+				user["gacha_point"] = 200;
+				DrawFriendGacha(menu);
+				Assert.True(world.Pump(() => Application.loadedLevelName == "GacAnim"));
+				GacExecEntity card = GachaData.Instance.ResultRet.Single();
+				Assert.NotNull(CardApplicationContext.Instance.GetUserCard(card.UniqueCardId));
+				Assert.Equal(0, L(user["gacha_point"]));
+				Assert.Equal(8, world.Server.State.Cards(user).Count());
 			}
 		}
 
@@ -287,6 +320,25 @@
 
 		// ---- present box ----
 
+		/// <summary>Receives all presents that can be received, as the present box's button does, and
+		/// gives their ids in ascending order.</summary>
+		static uint[] ReceiveAll(EngineWorld world, PresentBoxApiBroker broker)
+		{
+			PresentAllReceive.getInstance().Connection(broker, false);
+			Assert.True(world.Pump(() => !PresentAllReceive.getInstance().isConnection()));
+			// Sorted, because the order of the received list is not relied on.
+			uint[] ids = PresentAllReceive.getInstance().getDataList().Select(p => p.presentId).OrderBy(i => i).ToArray();
+			// Dropped here, so that a second call starts from a fresh connection state.
+			PresentAllReceive.deleteInstance();
+			return ids;
+		}
+
+		/// <summary>Whether the server has marked presents 1, 2 and 3 as received, in that order.</summary>
+		static bool[] Received(EngineWorld world)
+		{
+			return world.Server.State.List("presents").Take(3).Select(p => L(p["receive"]) != 0).ToArray();
+		}
+
 		[Fact]
 		public void ThePresentBoxListsPresentsReceivesOneAndThenTheRest()
 		{
@@ -307,12 +359,9 @@
 				// Dropping the singleton lets the next getInstance start from a fresh connection
 				// state.
 				PresentOneReceive.deleteInstance();
-				PresentAllReceive.getInstance().Connection(broker, false);
-				Assert.True(world.Pump(() => !PresentAllReceive.getInstance().isConnection()));
-				// Sorted before comparing, because the order of the received list is not relied
-				// on.
-				Assert.Equal(new uint[] { 2, 3 }, PresentAllReceive.getInstance().getDataList().Select(p => p.presentId).OrderBy(i => i).ToArray());
-				PresentAllReceive.deleteInstance();
+				Assert.Equal(new[] { true, false, false }, Received(world));
+				Assert.Equal(new uint[] { 2, 3 }, ReceiveAll(world, broker));
+				Assert.Equal(new[] { true, true, true }, Received(world));
 				Assert.Equal(21000, L(user["medal"]));
 				// The user starts with 7 cards (see the refused-draw test), so one card came from
 				// the presents: 7 + 1 = 8.
@@ -345,24 +394,25 @@
 		}
 		// ---- rules and error paths ----
 
-		[Fact]
-		public void ADrawTheServerRefusesStaysOnTheMenuAndAddsNoCard()
-		{
-			using (var world = new EngineWorld(true))
-			{
-				JsonObject user = SignIn(world);
-				GacMenuWindow menu = GachaMenu();
-				Assert.True(world.Pump(() => GachaData.Instance.RespondFinish && GachaData.Instance.EventAPI.IsGachaListFinish));
+		[Theory]
+		[InlineData(100)]
+		// one point short of the 200 a single draw costs
+		[InlineData(199)]
+		public void ADrawTheServerRefusesStaysOnTheMenuAndAddsNoCard(int points)
+		{
+			using (var world = new EngineWorld(true))
+			{
+				JsonObject user = SignIn(world);
+				GacMenuWindow menu = ReadyGachaMenu(world);
 				// the points were spent elsewhere: the menu's cached 400 still lets the tap through
-				user["gacha_point"] = 100;
-				Assert.Throws<System.ArgumentException>(() => menu.OnUnitButtonClicked(0, 0));
-				menu.SendMessage("FreeConfirmOk_1");
+				user["gacha_point"] = points;
+				DrawFriendGacha(menu);
 				// the refusal's notice is a prefab, so the answer is given time rather than awaited
 				world.Pump(() => false, 0.5);
 				Assert.NotEqual("GacAnim", Application.loadedLevelName);
 				Assert.Null(GachaData.Instance.ResultRet);
-				Assert.Equal(100, L(user["gacha_point"]));
-				// Still the starting 7 cards, and the 100 points are untouched.
+				Assert.Equal(points, L(user["gacha_point"]));
+				// Still the starting 7 cards, and the points are untouched.
 				Assert.Equal(7, world.Server.State.Cards(user).Count());
 			}
 		}
@@ -381,39 +431,71 @@
 				Assert.True(world.Pump(() => !PresentOneReceive.getInstance().isConnection()));
 				Assert.False(PresentOneReceive.getInstance().isSuccess());
 				PresentOneReceive.deleteInstance();
+				// The refusal marks nothing as received.
+				Assert.Equal(new[] { false, false, false }, Received(world));
 				// all: the medal and the tickets come, the card stays
-				PresentAllReceive.getInstance().Connection(broker, false);
-				Assert.True(world.Pump(() => !PresentAllReceive.getInstance().isConnection()));
 				// Presents 1 and 3 are received and present 2, the card, is skipped.
-				Assert.Equal(new uint[] { 1, 3 }, PresentAllReceive.getInstance().getDataList().Select(p => p.presentId).OrderBy(i => i).ToArray());
-				PresentAllReceive.deleteInstance();
-				// Index 1 of the server's present list is present 2, which is still marked as not
-				// received.
-				Assert.Equal(0, L(world.Server.State.List("presents")[1]["receive"]));
+				Assert.Equal(new uint[] { 1, 3 }, ReceiveAll(world, broker));
+				// The server still has present 2 marked as not received, and only that one.
+				Assert.Equal(new[] { true, false, true }, Received(world));
+				Assert.Equal(21000, L(user["medal"]));
 				Assert.Equal(7, world.Server.State.Cards(user).Count());
 			}
 		}
 
 		[Fact]
+		public void ACardPresentThatDidNotFitIsReceivedOnceTheCardBoxHasRoom()
+		{
+			using (var world = new EngineWorld(true))
+			{
+				JsonObject user = SignIn(world);
+				// Full at first: the 7 cards already held are the limit, so the card is left over.
+				user["max_card"] = 7;
+				var broker = new GameObject("PresentBoxApiBroker").AddComponent<PresentBoxApiBroker>();
+				Assert.Equal(new uint[] { 1, 3 }, ReceiveAll(world, broker));
+				// One place more is just enough, and the same request now brings the card alone.
+				user["max_card"] = 8;
+				Assert.Equal(new uint[] { 2 }, ReceiveAll(world, broker));
+				Assert.Equal(new[] { true, true, true }, Received(world));
+				Assert.Equal(8, world.Server.State.Cards(user).Count());
+				// The medal present was paid by the first request only.
+				Assert.Equal(21000, L(user["medal"]));
+			}
+		}
+
+		/// <summary>The soul shop with its item list loaded, and the coins it offers as item 12.</summary>
+		static SoulShopEvents OpenSoulShop(EngineWorld world, out ShopSoulListStrategy.ITEM_INFO coins)
+		{
+			var shop = new GameObject("SoulShopEvents").AddComponent<SoulShopEvents>();
+			var grid = new GameObject("Item Grid", typeof(BoxCollider), typeof(UIAnchor)).AddComponent<Sugoroku.Shop.Soul.Widget.ItemGrid>();
+			// Waits for the strategy component to exist and for its item list to load.
+			Assert.True(world.Pump(() => grid.GetComponent<ShopSoulListStrategy>() != null && grid.GetComponent<ShopSoulListStrategy>().itemList != null));
+			coins = grid.GetComponent<ShopSoulListStrategy>().itemList.Single(i => i.shopId == 12);
+			return shop;
+		}
+
+		/// <summary>Taps an item of the soul shop and answers its confirmation with Yes.</summary>
+		static void ExchangeSoulsFor(SoulShopEvents shop, ShopSoulListStrategy.ITEM_INFO item)
+		{
+			// the row the grid would make from its prefab; its tap stops at the confirm popup's prefab
+			var button = new GameObject(item.shopId.ToString()).AddComponent<SoulShopButton>();
+			button.shopId = item.shopId;
+			button.type = item.type;
+			button.value1 = item.value1;
+			button.price = item.price;
+			// The click still runs first, then the confirm popup's Yes is sent by name.
+			Assert.Throws<System.NullReferenceException>(() => shop.OnSoulButtonClicked(button.gameObject));
+			shop.SendMessage("OnBuyConfirmYesSelected");
+		}
+
+		[Fact]
 		public void ASoulExchangePaysSoulsAndSendsTheGoodsToThePresentBox()
 		{
 			using (var world = new EngineWorld(true))
 			{
 				JsonObject user = SignIn(world);
-				var shop = new GameObject("SoulShopEvents").AddComponent<SoulShopEvents>();
-				var grid = new GameObject("Item Grid", typeof(BoxCollider), typeof(UIAnchor)).AddComponent<Sugoroku.Shop.Soul.Widget.ItemGrid>();
-				// Waits for the strategy component to exist and for its item list to load.
-				Assert.True(world.Pump(() => grid.GetComponent<ShopSoulListStrategy>() != null && grid.GetComponent<ShopSoulListStrategy>().itemList != null));
-				ShopSoulListStrategy.ITEM_INFO coins = grid.GetComponent<ShopSoulListStrategy>().itemList.Single(i => i.shopId == 12);
-				// the row the grid would make from its prefab; its tap stops at the confirm popup's prefab
-				var button = new GameObject("12").AddComponent<SoulShopButton>();
-				button.shopId = coins.shopId;
-				button.type = coins.type;
-				button.value1 = coins.value1;
-				button.price = coins.price;
-				// The click still runs first, then the confirm popup's Yes is sent by name.
-				Assert.Throws<System.NullReferenceException>(() => shop.OnSoulButtonClicked(button.gameObject));
-				shop.SendMessage("OnBuyConfirmYesSelected");
+				SoulShopEvents shop = OpenSoulShop(world, out var coins);
+				ExchangeSoulsFor(shop, coins);
 				// The client's Ring reaching 700 marks the exchange; the server balance must match
 				// it.
 				Assert.True(world.Pump(() => ObjectAccess.getUserBroker().userStatusTableEntity.Ring == 700));
@@ -421,6 +503,40 @@
 				JsonNode present = world.Server.State.List("presents").Last();
 				// The goods are a new, unreceived present of type 2 with value 5000.
 				Assert.Equal(new long[] { 2, 5000, 0 }, new[] { L(present["type"]), L(present["value_1"]), L(present["receive"]) });
+			}
+		}
+
+		[Fact]
+		public void ASoulExchangeMayTakeTheVeryLastSouls()
+		{
+			using (var world = new EngineWorld(true))
+			{
+				JsonObject user = SignIn(world);
+				SoulShopEvents shop = OpenSoulShop(world, out var coins);
+				int presents = world.Server.State.List("presents").Count();
+				// exactly the price is left on the server
+				user["ring"] = (int)coins.price;
+				ExchangeSoulsFor(shop, coins);
+				Assert.True(world.Pump(() => L(user["ring"]) == 0 && world.Server.State.List("presents").Count() == presents + 1));
+			}
+		}
+
+		[Fact]
+		public void ASoulExchangeOneSoulShortPaysNothingAndSendsNothing()
+		{
+			using (var world = new EngineWorld(true))
+			{
+				JsonObject user = SignIn(world);
+				SoulShopEvents shop = OpenSoulShop(world, out var coins);
+				int presents = world.Server.State.List("presents").Count();
+				// the souls were spent elsewhere: the client's cached balance still lets the tap through
+				int souls = (int)coins.price - 1;
+				user["ring"] = souls;
+				ExchangeSoulsFor(shop, coins);
+				// nothing marks the end of a refusal, so the answer is given time rather than awaited
+				world.Pump(() => false, 0.5);
+				Assert.Equal(souls, L(user["ring"]));
+				Assert.Equal(presents, world.Server.State.List("presents").Count());
 			}
 		}
 
